In the PIT-36 wizard, unticking an income source on the questions page does not take its amounts out of the return. If someone fills in a source, goes back and clears its tick, the figures already passed on stay in the documents. In a joint return, the page may even write them again for the person who no longer has that source.

Once a person's source is no longer ticked, its amounts should count as zero in the return. Ticking it again should bring back what was typed. Sources that were never ticked should behave as they do today.

The questions page decides which income sources matter, but today its validation ends with very little: it sets `e.Valid`, and if nothing is ticked it shows "Wybierz przynajmniej jedną opcję". Nothing there touches the return. A source that was ticked earlier and is now clear leaves no trace of that change in the documents.

The income page handlers add to the problem. The spouse block of the pensions page checks only `this.malzonek == true` before it hands over codes 101 and 103, then it commits. It never asks whether the spouse's pension box is still ticked. The employment, personal-activity, copyright and other-sources handlers end the same way: spouse codes in joint mode, then a commit. The taxpayer codes are probably written without a tick check too.

So there are two ways for a stale amount to survive. If both people clear a source, its page is probably hidden, so its handler never runs again and the last committed values remain. If only one person clears it, the page is still visited for the other, and the handler passes on whatever the disabled editors hold. A solution that looks only at the questions page covers the first case and misses the second.

Take a joint return where the spouse enters 24000 in `przychodEmeryturyMalzEdit` and 1800 in `zaliczkaEmeryturyMalzEdit`, then goes back and clears the spouse's pension tick while the taxpayer's stays. Under the present lines, leaving the pensions page writes 24000 to 101 and 1800 to 103 again and commits them. Under the new lines the same commit happens, but straight afterwards both codes get zero and a second commit follows. The return ends with zero pension revenue and a zero advance for the spouse.

If the taxpayer clears the pension tick as well and some other source stays ticked, the questions page is valid. Today it simply lets the user through, and 101 keeps 24000. With the change, that same validation calls `UsunKwotyNiewybranychZrodel`, which zeroes 101 and 103, and the taxpayer's 50 and 52 if that box had been ticked too. It no longer matters whether the pensions page is ever shown again.

I keep a list, `polaWybranychZrodel`, of the field codes whose source has been seen ticked. Without it, the first pass through the questions page would write zeros into every source nobody chose, and fields that are blank today might start showing a zero on the form. With it, an unticked source is touched only if it was ticked at an earlier call. The codes stay on the list after being zeroed, because a later visit to a shared page can write the old values again and they then have to be withdrawn again.

The obvious alternative is to put a tick check around each group of writes on the five pages. That would stop the rewriting, but it would not clear values committed before the tick was removed, so the questions page would still need its own step. It would also skip the values that go through today for a spouse who never had the source, which is a change nobody needs. One shared method called from all six places keeps the relation between boxes and codes in one spot.

Another option is to wipe the editors when a box is cleared. I prefer to leave them alone. Someone who clears a box by mistake and ticks it again should find the typed amounts still there, and the page handler then writes them back as it does now. Until that page is passed again the return holds zero, which is fine, since the user has to go through the page on the way forward.

On the income pages the call goes after the existing commit, not before it. Before it, the same code would receive two values within one batch, first the editor's amount and then zero, and I would be relying on the last one winning. After it, each commit carries one value per code, just as when a page is visited a second time. The price is a brief commit of the stale amount and one extra commit, and the latter happens only when something was actually withdrawn, because `UsunKwotyZrodla` reports whether it zeroed anything.

The results are combined with `|=`, which always evaluates its right-hand side, so every source is examined even after one has been cleared. The spouse codes sit behind `this.malzonek`, as in the page handlers. The wizard is built with the joint-return flag of the documents, so on a single return those codes are never considered. I pass the zero as a decimal. `AddDanePodatkowe` probably takes the amount as an object or a decimal, and that still has to be checked, along with whether a zero prints differently from an empty field.

The questions page makes its call whenever it is valid, in either direction. With no box ticked the user is stopped as before, and no amounts change while the choice is incomplete. The other-sources page works through its commit event instead of validation, but its handler also ends in a commit, so the call fits there in the same way.

A test should pin down four things. A spouse pension of 24000 must end as zero after the spouse's tick is cleared, once with the taxpayer's tick kept and once with both cleared. Ticking the box again and passing the page must restore 24000. A return where a source was never ticked must keep the same values in its fields as now. Finally, clearing one source must leave the amounts of the others untouched, which guards against a wrong code in the lists.

@@ -298,6 +298,67 @@
            
             e.Valid = valid;
             if (valid == false) e.ErrorText = "Wybierz przynajmniej jedną opcję";
+            // A source unticked for both people may have no page to visit any more, so its amounts
+            // are withdrawn here.
+            else this.UsunKwotyNiewybranychZrodel();
+        }
+
+        /// <summary>
+        /// Field codes of the income sources that have been seen ticked. The fields of a source
+        /// that was never ticked are not listed and are therefore left alone.
+        /// </summary>
+        private List<string> polaWybranychZrodel = new List<string>();
+
+        /// <summary>
+        /// Sets to zero the amounts of every income source that was ticked earlier and is not
+        /// ticked now, separately for each person. The editors keep their values, so ticking the
+        /// source again and passing its page restores the amounts. Commits only when something was
+        /// withdrawn.
+        /// </summary>
+        private void UsunKwotyNiewybranychZrodel()
+        {
+            bool usunieto = false;
+
+            usunieto |= this.UsunKwotyZrodla(this.pracaPCheck.Checked, "43", "44", "47", "48", "49");
+            usunieto |= this.UsunKwotyZrodla(this.emeryturyPCheck.Checked, "50", "52");
+            usunieto |= this.UsunKwotyZrodla(this.dzOsobisciePCheck.Checked, "64", "65", "68");
+            usunieto |= this.UsunKwotyZrodla(this.prawaAutPCheck.Checked, "74", "75", "78", "79", "80");
+            usunieto |= this.UsunKwotyZrodla(this.innePCheck.Checked, "85", "86", "89");
+
+            if (this.malzonek == true)
+            {
+                usunieto |= this.UsunKwotyZrodla(this.pracaMCheck.Checked, "94", "95", "98", "99", "100");
+                usunieto |= this.UsunKwotyZrodla(this.emeryturyMCheck.Checked, "101", "103");
+                usunieto |= this.UsunKwotyZrodla(this.dzOsobiscieMCheck.Checked, "115", "116", "119");
+                usunieto |= this.UsunKwotyZrodla(this.prawaAutMCheck.Checked, "125", "126", "129", "130", "131");
+                usunieto |= this.UsunKwotyZrodla(this.inneMCheck.Checked, "136", "137", "140");
+            }
+
+            if (usunieto == true) this.Kreator.CommitZestawDaneLiczbowe();
+        }
+
+        /// <summary>
+        /// Remembers the codes of a ticked source, or writes zero to the remembered codes of an
+        /// unticked one. Returns true when any zero was written. The codes stay remembered, because
+        /// a page shared with the other person can write the old amounts again.
+        /// </summary>
+        private bool UsunKwotyZrodla(bool wybrane, params string[] pola)
+        {
+            bool usunieto = false;
+            foreach (string pole in pola)
+            {
+                bool zapamietane = this.polaWybranychZrodel.Contains(pole);
+                if (wybrane == true)
+                {
+                    if (zapamietane == false) this.polaWybranychZrodel.Add(pole);
+                }
+                else if (zapamietane == true)
+                {
+                    this.Kreator.AddDanePodatkowe(pole, 0m);
+                    usunieto = true;
+                }
+            }
+            return usunieto;
         }
 
         #region Praca
@@ -338,6 +399,8 @@
             // The commit follows the additions, so all of this page's values are committed
             // together.
             this.Kreator.CommitZestawDaneLiczbowe();
+            // Withdraws what was just written for a person who has unticked this source.
+            this.UsunKwotyNiewybranychZrodel();
         }
         #endregion
         
@@ -369,6 +432,8 @@
             }
 
             this.Kreator.CommitZestawDaneLiczbowe();
+            // Withdraws what was just written for a person who has unticked this source.
+            this.UsunKwotyNiewybranychZrodel();
         }
         #endregion
         
@@ -401,6 +466,8 @@
             }
 
             this.Kreator.CommitZestawDaneLiczbowe();
+            // Withdraws what was just written for a person who has unticked this source.
+            this.UsunKwotyNiewybranychZrodel();
         }
         #endregion
         
@@ -437,6 +504,8 @@
             }
 
             this.Kreator.CommitZestawDaneLiczbowe();
+            // Withdraws what was just written for a person who has unticked this source.
+            this.UsunKwotyNiewybranychZrodel();
         }
         #endregion
 
@@ -469,6 +538,8 @@
             }
 
             this.Kreator.CommitZestawDaneLiczbowe();
+            // Withdraws what was just written for a person who has unticked this source.
+            this.UsunKwotyNiewybranychZrodel();
         }
         #endregion
 
